The auto test plays every level of a mode once, and the end report lists every level that logged an error in the same way. Nobody can tell a dependable failure from a one-off, or from an error that spilled over from the level before. Levels with errors should be played a second time before the report appears. The report should then list those that failed again separately from those that did not, with counts for each play. A level that throws while being started should count as a failure of that level, rather than ending the run without a report.

The pass in executeAutoTest is four loops with the same body, one each for Easy, Medium, Hard and Secret. Each iteration starts a level through testLevel, waits, shows the indicator and waits again, which the comment there puts at about five seconds per level. When the Secret loop finishes, the run ends and produceDeviceReport builds the text. Every level therefore gets exactly one chance, and whatever it logs in that window is the whole of the evidence.

That evidence is weaker than the report makes it look. An entry carries the difficulty and level that are current when the log call arrives, so an error from something the previous level left running is booked against the next one. Timing-dependent errors have a similar effect: they appear once and may not appear again. The report puts all of these under one heading with a tally per severity, and whoever reads it has to replay each listed level by hand to learn which ones matter.

A second play of just the failing levels answers most of that question at a modest cost. With one bad level out of thirty, the run grows by about five seconds. Playing the entire mode twice would double the duration and mostly replay levels that stayed silent. Retrying each level straight after its failure is another option, but then the same neighbour's leftovers could still be around, and a spill-over would look confirmed. Waiting until the whole first pass is over gives a cleaner second look.

To do this I need the levels as data rather than as four loop headers. A small private LevelRef holds a difficulty and a zero-based index, addLevels fills a list from the four counts in the rules, and playLevels walks any such list with the same waits and the same indicator call as the old loop body. The order remains Easy, Medium, Hard, Secret, with indices ascending from zero. Both passes go through playLevels, so a retested level gets exactly the same time window as it had the first time.

The retest list comes from filtering the planned list by whether any recorded entry matches on difficulty and level. I prefer this to rebuilding levels from the entries, because it keeps play order and can never produce a level that was not in the plan. ToList matters here: it takes a snapshot before the second pass begins, so entries recorded during the retest cannot alter the list being walked.

Each entry also has to say which pass it belongs to. TestEventEntry gets a pass field, and its constructor takes the value as a trailing optional argument with a default of 1. The class is public, so any code that constructs an entry with the existing six arguments still compiles and is treated as a first play. recordEvent hands over the controller's currentPass at the moment of logging, just as the level is captured at that moment.

The point at which currentPass changes needs some care. It is set to FIRST_PASS next to currentMode, so a second run in the same session does not start with the value the previous run left behind. It moves to RETEST_PASS only when there is something to retest. Otherwise a stray error arriving between the end of a clean pass and the report could be stamped as a retest failure of the last level, although that level was never played again.

There is one more problem that a second pass makes worse. testLevel calls playLevel directly, and it runs inside the coroutine. If playLevel throws, the exception escapes, Unity logs it and stops the coroutine, and the code after the loops never runs: runInBackground stays true and no report is shown. Today that loses the remaining levels. With a retest in place, a level that throws only the second time would also discard a complete first pass that already held useful results.

So testLevel catches the exception around that one call and passes it to Debug.LogException. That goes through Unity's log callback with the Exception severity, which HandleLog probably records like any other exception, though I should confirm that. currentDifficulty and currentLevel are already set by then, so the entry lands on the right level, and the pass waits out the normal time and continues. The guard covers only starting the level; an exception raised elsewhere in the coroutine would still end the run, and I leave that alone.

For the report, I keep the grouping by key and the success text when there are no entries. With failures present, groups that have any RETEST_PASS entry go under one heading and the rest under another, and describeFailures returns nothing for an empty section, so no bare heading appears. The per-severity tally moves into describeCounts and runs once per pass. Merging both passes into one number would turn two errors into four for a dependable failure and make the figure mean something different from level to level.

Take a mode where Easy index 2 logs two errors and everything else is quiet. The present lines give the heading about levels that had problems, then Easy-3, then "2 Error(s)". Under the new lines Easy-3 is played again. If it logs one error this time, it appears under the heading for levels that failed every time they were played, with "2 Error(s)" followed by "1 Error(s) on retest". If it stays silent, it appears under the other heading with only "2 Error(s)".

Now take a level whose start throws, say Hard index 3. Under the present lines the run stops there, Secret is never reached and no report appears. Under the new lines the exception is recorded for Hard-4, the pass moves on to the next level, and Hard-4 gets its second try after Secret. If it throws again, the report shows "1 Exception(s)" and "1 Exception(s) on retest" for it, assuming nothing else is logged.

The split has a limit worth remembering. "Failed again" means any error or exception on the second play, not the same message, because messages often carry values that change between runs and comparing them would call real repeats one-offs. In the other direction, a level that fails to repeat may have been blamed for its predecessor, so that section is a hint to look at the neighbour rather than a clean bill of health. This is why those levels stay in the report instead of being dropped.

A test should pin down that a clean mode plays each level once and still produces the success text, that only failing levels are played again and in their original order, and that the two sections divide as described with separate counts. It should also cover a level that throws on starting, on the first pass and on the retest, and check that the report still appears with runInBackground back to false. The mode selection controller only checks Instance and calls enterMode with a mode, so nothing changes for it beyond a longer run when there are failures.

@@ -4,6 +4,8 @@
  * is on, enterMode starts a coroutine that plays each Easy, Medium, Hard and Secret level in turn,
  * with an indicator shown between them. Errors are tagged with the level current at the time they
  * are logged, grouped into an on-screen report, and the home scene loads once that report is gone.
+ * Levels that logged errors are played once more before the report, which lists the ones that
+ * failed again apart from the ones that did not.
  */
 using System.Collections.Generic;
 using System;
@@ -22,14 +24,17 @@
 	public AppModel.Mode modeId;
 	public GameModeModel.LevelDifficulty difficulty;
 	public int level;
-
-	public TestEventEntry(LogType logType, string logMessage, string logStack, AppModel.Mode currentMode, GameModeModel.LevelDifficulty currentDifficulty, int currentLevel) {
+	//1 for the first time a level is played, 2 for its retest
+	public int pass;
+
+	public TestEventEntry(LogType logType, string logMessage, string logStack, AppModel.Mode currentMode, GameModeModel.LevelDifficulty currentDifficulty, int currentLevel, int currentPass = 1) {
 		severity = logType;
 		message = logMessage;
 		stackTrace = logStack;
 		modeId = currentMode;
 		difficulty = currentDifficulty;
 		level = currentLevel;
+		pass = currentPass;
 	}
 
 	public string groupKey() {
@@ -47,6 +52,23 @@
 	private AppModel.Mode currentMode;
 	private GameModeModel.LevelDifficulty currentDifficulty;
 	private int currentLevel;
+	private int currentPass = FIRST_PASS;
+
+	//every level is played on the first pass, only the ones with problems on the second
+	private const int FIRST_PASS = 1;
+	private const int RETEST_PASS = 2;
+
+	//one level to be played during a pass; the level is zero-based
+	private class LevelRef {
+		public GameModeModel.LevelDifficulty difficulty;
+		public int level;
+
+		public LevelRef(GameModeModel.LevelDifficulty levelDifficulty, int levelIndex) {
+			difficulty = levelDifficulty;
+			level = levelIndex;
+		}
+	}
+
 	private GameObject testIndicator;
 
 	//how long do we wait before the indicator shows after a level completes?
@@ -131,42 +153,24 @@
 
 		//start with the specified mode
 		currentMode = modeId;
+		currentPass = FIRST_PASS;
 
 		//in the future might do a mode order ... maybe not?
 		GameModeSettings.ModeRules rules = GameModeModel.Settings.getRules (modeId);
 
-		//EASY
-		for (var i = 0; i < rules.easyLevels; i++) {
-			testLevel (GameModeModel.LevelDifficulty.Easy, i);
-			// Each level gets about 5 seconds of scaled time (0.5 + 4.5) before the next one
-			// starts, so 10 easy levels take about 50 seconds.
-			yield return new WaitForSeconds (PRE_INDICATOR_TIME);
-			showTestIndicator ();
-			yield return new WaitForSeconds (POST_INDICATOR_TIME);
-		}
-
-		//MEDIUM
-		for (var i = 0; i < rules.mediumLevels; i++) {
-			testLevel (GameModeModel.LevelDifficulty.Medium, i);
-			yield return new WaitForSeconds (PRE_INDICATOR_TIME);
-			showTestIndicator ();
-			yield return new WaitForSeconds (POST_INDICATOR_TIME);
-		}
-
-		//HARD
-		for (var i = 0; i < rules.hardLevels; i++) {
-			testLevel (GameModeModel.LevelDifficulty.Hard, i);
-			yield return new WaitForSeconds (PRE_INDICATOR_TIME);
-			showTestIndicator ();
-			yield return new WaitForSeconds (POST_INDICATOR_TIME);
-		}
-
-		//SECRET
-		for (var i = 0; i < rules.secretLevels; i++) {
-			testLevel (GameModeModel.LevelDifficulty.Secret, i);
-			yield return new WaitForSeconds (PRE_INDICATOR_TIME);
-			showTestIndicator ();
-			yield return new WaitForSeconds (POST_INDICATOR_TIME);
+		List<LevelRef> levels = new List<LevelRef> ();
+		addLevels (levels, GameModeModel.LevelDifficulty.Easy, rules.easyLevels);
+		addLevels (levels, GameModeModel.LevelDifficulty.Medium, rules.mediumLevels);
+		addLevels (levels, GameModeModel.LevelDifficulty.Hard, rules.hardLevels);
+		addLevels (levels, GameModeModel.LevelDifficulty.Secret, rules.secretLevels);
+
+		yield return StartCoroutine (playLevels (levels));
+
+		//second look at whatever failed, to tell lasting problems from one-offs
+		List<LevelRef> failedLevels = levels.Where (entry => hasProblems (entry)).ToList ();
+		if (failedLevels.Count > 0) {
+			currentPass = RETEST_PASS;
+			yield return StartCoroutine (playLevels (failedLevels));
 		}
 
 		//end test
@@ -181,15 +185,42 @@
 			return;
 		}
 
-		TestEventEntry tee = new TestEventEntry (logType, logMessage, logStack, currentMode, currentDifficulty, currentLevel);
+		TestEventEntry tee = new TestEventEntry (logType, logMessage, logStack, currentMode, currentDifficulty, currentLevel, currentPass);
 		testResults.Add (tee);
 	} 
+
+	private void addLevels(List<LevelRef> levels, GameModeModel.LevelDifficulty diff, int count) {
+		for (var i = 0; i < count; i++) {
+			levels.Add (new LevelRef (diff, i));
+		}
+	}
+
+	private bool hasProblems(LevelRef entry) {
+		return testResults.Any (tee => tee.difficulty == entry.difficulty && tee.level == entry.level);
+	}
+
+	private IEnumerator playLevels(List<LevelRef> levels) {
+		foreach (var entry in levels) {
+			testLevel (entry.difficulty, entry.level);
+			// Each level gets about 5 seconds of scaled time (0.5 + 4.5) before the next one
+			// starts, so 10 levels take about 50 seconds.
+			yield return new WaitForSeconds (PRE_INDICATOR_TIME);
+			showTestIndicator ();
+			yield return new WaitForSeconds (POST_INDICATOR_TIME);
+		}
+	}
 
 	private void testLevel(GameModeModel.LevelDifficulty diff, int level) {
 		Debug.LogFormat ("Auto Test {0} {1}", diff.ToString (), level + 1);
 		currentDifficulty = diff;
 		currentLevel = level;
-		GameModeLevelSelectController.instance.playLevel (diff, level);
+		try {
+			GameModeLevelSelectController.instance.playLevel (diff, level);
+		} catch (Exception e) {
+			// Escaping from here would stop the coroutine and lose the report, so log it against
+			// this level and let the pass go on.
+			Debug.LogException (e);
+		}
 	}
 
 	private void HandleLog(string logString, string stackTrace, LogType logType) {
@@ -208,25 +239,13 @@
 		var groupedFailures = testResults.GroupBy(tee => tee.groupKey()).ToArray();
 		string reportText = "No problems were encountered in this mode.";
 		if (groupedFailures.Count() > 0) {
-			reportText = "The following " + currentMode.ToString () + " levels had problems:\n";
-			foreach (var gr in groupedFailures) {
-				Dictionary<LogType, int> typeCounts = new Dictionary<LogType, int> ();
-				reportText += "\t" + gr.Key + "\n";
-
-				//count per type
-				foreach (var failureEntry in gr) {
-					// Tallies each severity per group, so two errors and one exception under
-					// Hard-4 print as "2 Error(s)" and "1 Exception(s)".
-					if (typeCounts.ContainsKey (failureEntry.severity) == false) {
-						typeCounts [failureEntry.severity] = 0;
-					} 
-					typeCounts [failureEntry.severity]++;
-				}
-
-				foreach (var countPair in typeCounts) {
-					reportText += string.Format("\t\t{0} {1}(s)\n", countPair.Value, countPair.Key);
-				}
-			}
+			//any problem on the retest counts as a repeat, even if the message differs
+			var repeated = groupedFailures.Where (gr => gr.Any (tee => tee.pass == RETEST_PASS)).ToArray ();
+			var notRepeated = groupedFailures.Where (gr => gr.All (tee => tee.pass != RETEST_PASS)).ToArray ();
+
+			string modeName = currentMode.ToString ();
+			reportText = describeFailures ("The following " + modeName + " levels had problems every time they were played:\n", repeated);
+			reportText += describeFailures ("The following " + modeName + " levels had problems that did not repeat on a retest:\n", notRepeated);
 		}
 
 		showTestReport ();
@@ -236,6 +255,41 @@
 		}
 
 		StartCoroutine (returnToMainWhenDone ());
+	}
+
+	private string describeFailures(string heading, IGrouping<string, TestEventEntry>[] failures) {
+		//no heading without levels below it
+		if (failures.Length == 0) {
+			return string.Empty;
+		}
+
+		string text = heading;
+		foreach (var gr in failures) {
+			text += "\t" + gr.Key + "\n";
+			text += describeCounts (gr, FIRST_PASS, "\t\t{0} {1}(s)\n");
+			text += describeCounts (gr, RETEST_PASS, "\t\t{0} {1}(s) on retest\n");
+		}
+		return text;
+	}
+
+	private string describeCounts(IEnumerable<TestEventEntry> entries, int pass, string lineFormat) {
+		Dictionary<LogType, int> typeCounts = new Dictionary<LogType, int> ();
+
+		//count per type
+		foreach (var failureEntry in entries.Where (tee => tee.pass == pass)) {
+			// Tallies each severity for one pass, so two errors and one exception on the first
+			// play of Hard-4 print as "2 Error(s)" and "1 Exception(s)".
+			if (typeCounts.ContainsKey (failureEntry.severity) == false) {
+				typeCounts [failureEntry.severity] = 0;
+			}
+			typeCounts [failureEntry.severity]++;
+		}
+
+		string text = string.Empty;
+		foreach (var countPair in typeCounts) {
+			text += string.Format (lineFormat, countPair.Value, countPair.Key);
+		}
+		return text;
 	}
 
 	private IEnumerator returnToMainWhenDone() {
